The gear, camera and preview hit tests in PreviewWindow each repeat the same "no mouse position" check and the same four edge comparisons. The code that works out the tile's own rectangle is also copied wherever it is needed. The copies have already drifted: a mouse move that misses the gear computes the rectangle twice, although a comment says the one in hand is reused. Each of these rules should be stated once, and each mouse event should work from a single rectangle. Hit areas, exclusive edges, overlay opacities, popup and snapshot behaviour must stay exactly as they are.

The mouse handling in this class asks three questions about one rectangle: is the pointer over the gear, over the camera, or anywhere over the preview. Each question is answered by its own method, and each method starts with the same comparison of MouseCoords against (0,0) and then writes out four strict comparisons by hand. The comparisons are also written in a different order from method to method, with bottom first for the gear and top first for the camera, so it takes some care to see that they express the same rule.

A second repetition sits around these tests. Getting the rectangle takes two statements, a fresh Rect and a call to GetPreviewRect with this, the Rect by reference, and m_App.Window. That pair appears in UpdatePreviewRects, in OnMouseMove, and in the parameterless forms of MouseIsOverGear and MouseIsOverCamera. All four discard the boolean result, and only the summary on UpdatePreviewRects explains what that means when the tile is hidden or has no size.

The copies have a visible cost. The summary above the parameterless overloads says that OnMouseMove already holds a rectangle and passes it in to skip a second transform. That holds for the gear but not for the camera: OnMouseMove calls MouseIsOverCamera() with no argument, which computes the same rectangle again. Whenever the pointer is not over the gear, every move event pays for two transforms where the comment promises one. OnMouseLeftButtonUp does the same when the overlay is inside the preview and the click misses the gear.

The result is not wrong, because both computations run inside one handler with no layout change that I can see between them, so they should agree. Still, convenience overloads that hide a computation make this slip easy to repeat. I prefer to drop the parameterless forms altogether, so that a hit test can only be asked about a rectangle the caller already has. They are private, so no subclass can depend on them.

For the rectangle itself I want one small method, GetOwnPreviewRect, placed next to GetPreviewRect and returning the Rect by value. GetPreviewRect is public and takes a preview and a window, so I leave its signature and body alone. The new method passes the same three arguments as the copies do today and returns whatever was written into the Rect. That detail matters: when the call gives up early, the Rect keeps its zero default, and UpdatePreviewRects depends on that to push four zero edges. Returning a nullable or a flag would force every caller to decide something none of them decides today.

For the comparisons I want one predicate, MouseIsInside, that takes an area and holds both the (0,0) check and the strict bounds. The gear test then only describes its square at the bottom-right corner, the camera test only describes its strip at the top-right corner, and the preview test passes the whole rectangle. I considered passing four doubles instead of a Rect, but a call with four positional numbers is easy to get in the wrong order, and a Rect says plainly that it is a place and a size.

The framework already has Rect.Contains, and it is tempting to use it. It counts points on the edges as inside, though, while every comparison here is strict. With it, a pointer at exactly X 612 on a preview whose right edge is 640 would begin to hit the gear and the camera. It would be a tiny change, but it would still be a change in behaviour, so the predicate keeps its own comparisons and its summary says why.

Describing the corner as a Rect means its right edge is recomputed as position plus size instead of being read from the original. For example, 640 minus 28 is 612, and 612 plus 28 is 640 again. GetPreviewRect rounds the position and floors the size, so these are whole numbers and the round trip is exact. The sizes passed in are GearLength, CameraLength and CameraHeight, all positive constants, so the Rect constructor cannot reject them, even when the preview is smaller than the icon or the rectangle is all zeros.

Take a preview at the origin, 640 wide and 360 high, with MouseCoords at (626, 11) and the overlay inside the preview. Under the present lines OnMouseMove computes the rectangle, finds Y 11 well above the gear's lower bound of 332, then calls MouseIsOverCamera(), which computes the rectangle again, finds 11 between 0 and 22 and 626 between 612 and 640, and sets ConfigCameraAlpha to 1. Under the new lines the rectangle is computed once, the gear area is (612, 332) with size 28 by 28, the camera area is (612, 0) with size 28 by 22, and the same single alpha becomes 1 while the gear alpha keeps its last value.

Now move the pointer to (320, 180). Today both icon tests fail, the preview test passes, and two assignments write 0.4 to each alpha. At (700, 180) the last branch writes 0 to each. OnMouseLeave writes the same two zeros. These pairs always move together, so a small SetOverlayAlphas with one value covers all three, and the last two branches in OnMouseMove collapse into one call that picks 0.4 or 0. Over an icon I keep the single assignment, because there only one of the two alphas may change.

In OnMouseLeftButtonUp the rectangle is taken once, after the base call and before the gear and camera questions. Today at least one of those questions always computes it: the gear test when the overlay is inside the preview, the camera test otherwise. So computing it up front does no work that was previously avoided. A click on the gear still goes to OnConfigButtonToggled with a null sender, a click on the camera still reaches TriggerGrabClicked, and OnClick still follows in every case. InputVideoPreview calls TriggerGrabClicked and base.OnMouseMove itself, and both keep their meaning.

UpdatePreviewRects gets the shared rectangle too, and since its local has to be declared differently anyway I give it the plain name previewRect in place of stupidRect. The DPI scaling and the truncating casts on the four edges stay as they are. Its summary talks about the unchecked result of GetPreviewRect, which now sits one step further down, so that sentence has to name the method it actually calls.

I leave the repeat-until-synced loops out of this. They are another repetition, but they concern pushing settings to the switcher, not locating the pointer, and mixing the two would make this harder to review.

Tests should pin the boundaries, since that is where a mistake would hide. With the 640 by 360 rectangle, (612, 340) must miss the gear and (613, 340) must hit it; (626, 22) must miss the camera and (626, 21) must hit it; (640, 180) must be outside the preview. MouseCoords at (0,0) must fail all three even when the tile sits at a negative offset that would contain that point. Moving onto an icon must leave the other alpha untouched, and leaving must set both to 0. A hidden tile must still produce four zero edges. These checks probably need a hosted window, so the boundary cases are the ones I would write first.

@@ -625,7 +625,7 @@
 
 		/// <summary>
 		/// Converts the preview area's position on the main window into scaled pixels and, if
-		/// present, places the PIP. The GetPreviewRect result is not checked, so when the preview
+		/// present, places the PIP. GetOwnPreviewRect does not report failure, so when the preview
 		/// is hidden or has no size the Rect stays empty and all four edges become 0.
 		/// </summary>
 		public void UpdatePreviewRects()
@@ -635,16 +635,15 @@
 			// Position is relative to top left corner of containing RemoteCapture window.
 
 			// Screen DPI adjustment.
-			Rect stupidRect = new Rect();
-			GetPreviewRect(this, ref stupidRect, m_App.Window);
+			Rect previewRect = GetOwnPreviewRect();
 
 			// PrimaryDpi is divided by 100, so a value of 150 scales by 1.5; a left edge of 11
 			// becomes (int)16.5 = 16, truncated toward zero.
 			double screenDPIScale = (double)Framework.UI.Graphics.Display.PrimaryDpi / (double)100;
-			VideoSource.Rect.Top = (int)(stupidRect.Top * screenDPIScale);
-			VideoSource.Rect.Left = (int)(stupidRect.Left * screenDPIScale);
-			VideoSource.Rect.Right = (int)(stupidRect.Right * screenDPIScale);
-			VideoSource.Rect.Bottom = (int)(stupidRect.Bottom * screenDPIScale);
+			VideoSource.Rect.Top = (int)(previewRect.Top * screenDPIScale);
+			VideoSource.Rect.Left = (int)(previewRect.Left * screenDPIScale);
+			VideoSource.Rect.Right = (int)(previewRect.Right * screenDPIScale);
+			VideoSource.Rect.Bottom = (int)(previewRect.Bottom * screenDPIScale);
 
 
 			if (PIPVideoSource != null) // PIP positioning
@@ -788,22 +787,13 @@
 				// Hit tests run in order gear, camera, whole preview. Over the gear or camera only
 				// that item is set to 1 and the other keeps its last value. Elsewhere in the
 				// preview both are 0.4, and outside it both are 0.
-				Rect rect = new Rect();
-				GetPreviewRect(this, ref rect, m_App.Window);
+				Rect rect = GetOwnPreviewRect();
 				if (MouseIsOverGear(rect))
 					VideoSource.WindowSettings.ConfigGearAlpha = (float)1.0;
-				else if (MouseIsOverCamera())
+				else if (MouseIsOverCamera(rect))
 					VideoSource.WindowSettings.ConfigCameraAlpha = (float)1.0;
-				else if (MouseIsOverPreview(rect))
-				{
-					VideoSource.WindowSettings.ConfigGearAlpha = (float)0.4;
-					VideoSource.WindowSettings.ConfigCameraAlpha = (float)0.4;
-				}
 				else
-				{
-					VideoSource.WindowSettings.ConfigGearAlpha = (float)0.0;
-					VideoSource.WindowSettings.ConfigCameraAlpha = (float)0.0;
-				}
+					SetOverlayAlphas(MouseIsOverPreview(rect) ? (float)0.4 : (float)0.0);
 			}
 		}
 
@@ -815,8 +805,17 @@
 		{
 			ToggleMouseStoryboards(false);
 			base.OnMouseLeave(e);
-			VideoSource.WindowSettings.ConfigGearAlpha = (float)0.0;
-			VideoSource.WindowSettings.ConfigCameraAlpha = (float)0.0;
+			SetOverlayAlphas((float)0.0);
+		}
+
+		/// <summary>
+		/// Gives the gear and the camera overlay the same opacity; OnMouseMove sets a single alpha
+		/// directly when the mouse is over one of the two.
+		/// </summary>
+		private void SetOverlayAlphas(float alpha)
+		{
+			VideoSource.WindowSettings.ConfigGearAlpha = alpha;
+			VideoSource.WindowSettings.ConfigCameraAlpha = alpha;
 		}
 
 		protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
@@ -830,11 +829,12 @@
 			// A gear hit counts only when the overlay is inside the preview, while the camera is
 			// tested in every case; Click is raised after any popup or snapshot action.
 			RoutedEventArgs newEventArgs = new RoutedEventArgs(ClickEvent, this);
+			Rect rect = GetOwnPreviewRect();
 			// With a null sender, OnConfigButtonToggled can open the popup only through its
 			// SourceNameGrid branch.
-			if (IsConfigGearAndCameraInsidePreview && MouseIsOverGear())
+			if (IsConfigGearAndCameraInsidePreview && MouseIsOverGear(rect))
 				OnConfigButtonToggled(null, newEventArgs);
-			else if (MouseIsOverCamera())
+			else if (MouseIsOverCamera(rect))
 			{
 				TriggerGrabClicked();
 			}
@@ -944,14 +944,16 @@
 		}
 
 		/// <summary>
-		/// These overloads compute the rectangle afresh; OnMouseMove already holds one and passes
-		/// it in to skip a second transform.
-		/// </summary>
-		private bool MouseIsOverGear()
-		{
-			Rect rect = new Rect();
-			GetPreviewRect(this, ref rect, m_App.Window);
-			return MouseIsOverGear(rect);
+		/// Shared by the three hit tests below. The bounds are exclusive, so a point on an edge
+		/// counts as outside; Rect.Contains would accept it. A position of (0,0) means that none
+		/// is known and is never inside.
+		/// </summary>
+		private bool MouseIsInside(Rect area)
+		{
+			if (MouseCoords.Equals(new Point(0, 0)))
+				return false;
+			return ((area.Left < MouseCoords.X) && (area.Right > MouseCoords.X)
+				&& (area.Top < MouseCoords.Y) && (area.Bottom > MouseCoords.Y));
 		}
 
 		/// <summary>
@@ -960,28 +962,18 @@
 		/// </summary>
 		private bool MouseIsOverGear(Rect rect)
 		{
-			if (MouseCoords.Equals(new Point(0, 0)))
-				return false;
-			return ((rect.Bottom > MouseCoords.Y) && ((rect.Bottom - GearLength) < MouseCoords.Y)
-				&& (rect.Right > MouseCoords.X) && ((rect.Right - GearLength) < MouseCoords.X));
-		}
-
-		private bool MouseIsOverCamera()
-		{
-			Rect rect = new Rect();
-			GetPreviewRect(this, ref rect, m_App.Window);
-			return MouseIsOverCamera(rect);
-		}
+			return MouseIsInside(new Rect(rect.Right - GearLength, rect.Bottom - GearLength,
+				GearLength, GearLength));
+		}
+
 		/// <summary>
 		/// The camera is CameraLength by CameraHeight at the top-right corner; for Top 0 and Right
 		/// 640, Y must lie in (0, 22) and X in (612, 640).
 		/// </summary>
 		private bool MouseIsOverCamera(Rect rect)
 		{
-			if (MouseCoords.Equals(new Point(0, 0)))
-				return false;
-			return ((rect.Top < MouseCoords.Y) && ((rect.Top + CameraHeight) > MouseCoords.Y)
-				&& (rect.Right > MouseCoords.X) && ((rect.Right - CameraLength) < MouseCoords.X));
+			return MouseIsInside(new Rect(rect.Right - CameraLength, rect.Top,
+				CameraLength, CameraHeight));
 		}
 
 		/// <summary>
@@ -989,10 +981,7 @@
 		/// </summary>
 		private bool MouseIsOverPreview(Rect rect)
 		{
-			if (MouseCoords.Equals(new Point(0, 0)))
-				return false;
-			return ((rect.Bottom > MouseCoords.Y) && (rect.Top < MouseCoords.Y)
-				 && (rect.Right > MouseCoords.X) && (rect.Left < MouseCoords.X));
+			return MouseIsInside(rect);
 		}
 
 		/// <summary>
@@ -1041,6 +1030,18 @@
 		} // end func GetPreviewRect
 
 		/// <summary>
+		/// Rectangle of this tile's preview area on the application's main window. The result of
+		/// GetPreviewRect is dropped on purpose: when the tile is hidden or has no size, the Rect
+		/// keeps its zero default and callers work with that.
+		/// </summary>
+		private Rect GetOwnPreviewRect()
+		{
+			Rect rect = new Rect();
+			GetPreviewRect(this, ref rect, m_App.Window);
+			return rect;
+		}
+
+		/// <summary>
 		/// Enabled follows IsVisible; on hide, GetPreviewRect fails and the rectangle written is
 		/// all zeros.
 		/// </summary>
